The menu tests walk each flow along one happy path and leave its edges unchecked. The difficulty chooser is never paged back to its first level. Nothing shows that leaving the Your Room page turns the AR camera and webcam off again. The briefing is only checked with a challenge already done. The news tests never cover a feed that is all read, or a good download after a failed one. Escape is only tested with the news open. These are the places where a menu is most likely to get stuck, so each needs its own case.

The file drives the Main scene's menus through taps on button paths. Each existing case covers one forward path. The start screen case sets the News flag on the Landing animator before pressing Escape twice. The chooser case walks Noob to Hard and back to Medium, goes forward to Your Room, then picks Space_Cruiser and reads the briefing with "fast-m" already achieved. The news cases cover a three-item feed with a read mark in the middle, and then two failures in a row.

That leaves the menus' exits and boundaries untested. I want one new case for each, and I want every expectation to follow from something the existing assertions already fix, not from values I would have to guess.

I start with Escape. The start screen test's comment says that with News set, the first Escape only clears the flag and the second one quits. So with News unset, a single Escape should quit and stop the analytics session. The new case sets `startShown` to true through SetStatic, so LoadMain goes straight to Landing. It checks that Landing is active and the flag is false. Then it presses Escape once and expects both `Quit` and `Analytics.StopSession` to have been seen.

For the news cases, the list of item texts is worth a helper. The existing test builds it inline with GetComponentsInChildren on "UI Root/Landing/News". That call skips inactive objects, and the expected list is exactly three labels, so Default must be inactive once the feed shows. An `Items` property beside `Counter` and `Default` gives me that list as an array. It also gives a natural wait condition: `Items.Length == 3` becomes true once the feed is listed. The existing test switches to the property, and its expected sequence "Newest", "New", "Old news" stays the same.

The first new news case sets the read mark to 11 December 2026. That is after the newest item, dated 10 December, so there is nothing to count. Under the current assertions, a mark of 15 November shows "2" because two items fall after it. With the later mark the count is zero. I expect the counter to stay hidden, as it is before any download, while the items still list newest first. I wait on the item count rather than on the counter, since the counter never appears in this case, and then step once before checking.

The second new case is recovery. The failure test shows that a 500 puts "There was an error downloading updates." into Default, but nothing shows that a later good download clears it. So the new case starts with a 500 and waits for that message. It then sets the status back to 200, leaving the body as the feed, and shows Landing again. It waits for the counter, just as the first news test does, using the same 15 November mark so the counter reads "2". After that it expects the three items in order and Default inactive, which follows from the three-label list as above. Dispose already restores GAME_HOSTS, so these cases need nothing more there.

For the chooser, the four steps after marking "fast-m" done are setup that every new case repeats: LoadMain, Activate Landing, Step, and tap Missions. I pull them into `OpenChooser`. I make it an instance method, because Tap and Host are only ever used from instance methods here. The static Find is used from static members, so a static `Label` helper beside `Enabled` is safe. The big test takes both helpers, and its asserted values stay the same.

Difficulty paging is checked at the Hard end but not at the Noob end. Three Right taps go from Noob to Hard, and one Left from Hard lands on Medium, so the order is Noob, Easy, Medium, Hard. The new case taps Right once and expects Easy with both arrows enabled. It then taps Left and expects Noob, with Left disabled again and Right enabled. The chooser could plausibly disable Left only when it first shows and fail to disable it again after paging back; this case catches that.

Your Room is the riskiest page. Entering it turns on the AR camera, starts a WebCamTexture and disables the background panel, and nothing checks the way back. Before Your Room, on the Space page, the test asserts the AR camera is disabled. So paging Left should restore that state: the level back to "Space", the camera off, the Background panel enabled, and the webcam stopped. A webcam left playing behind the menu is the obvious leak. I capture the texture while it is playing and check `isPlaying` on that same object afterwards, so the check does not depend on whether the page swaps the material's texture. I also expect Left to be disabled on the first mission page, as it is on the first difficulty page. That is probably the same chooser behaviour, and it still has to be confirmed against the page's setup.

The briefing case reaches the same medium Your Room flight with Space_Cruiser. Two Right taps give Medium, and one Right from the first vehicle gives Space_Cruiser, since two reach Star_Hauler and one Left goes back. This time no challenge is achieved. Progress is probably reset between tests, but I clear `achievedChallenges` explicitly so the case does not depend on test order. It keeps the bronze time "1:35" as a check that the difficulty and level match the earlier case, and it expects five listings. With "fast-m" done, the existing test finds exactly one listing whose trophy alpha is 1. With nothing done there should be none, so I assert that no listing matches.

I considered splitting the big chooser test into one test per page instead. It would read better, but every split part would have to replay the earlier taps. It would also rearrange assertions that already work. Adding focused cases beside it keeps every existing check where it is and gives each new edge its own failure message.

Three of the label lookups in the big test switch to `Label`, and their expected texts "Medium", "Your Room" and "SPACE JET" stay the same. I leave the Play and Play Now tests alone; they already cover the loader path. The header comment gains a sentence about the new coverage, so it stays true of the file.

@@ -2,7 +2,9 @@
  * Loads the Main scene and drives its menus by tapping buttons found by path: the start screen and
  * the Escape key, the news feed served by a local FeedServer, and the chooser pages that fill
  * Session.proposed before playing. Static flags are reset by reflection where a test needs a first
- * showing. The news tests point the game's host mapping at the test server through an environment
+ * showing. Besides the forward paths, the tests cover each chooser's first page, the way back from
+ * Your Room, a briefing with nothing achieved, Escape with the news closed, a feed that is all read
+ * and a good download after a failed one. The news tests point the game's host mapping at the test server through an environment
  * variable, which Dispose sets back afterwards. Each chooser test reads both the session values
  * and the labels and button states the pages show.
  */
@@ -41,6 +43,23 @@
 		Host.PressKey(KeyCode.Escape);
 		Host.Step();
 		Assert.False(animator.GetBool("News"));
+		Assert.False(Host.Saw("Quit"));
+		Host.PressKey(KeyCode.Escape);
+		Host.Step();
+		Assert.True(Host.Saw("Quit"));
+		Assert.True(Host.Saw("Analytics.StopSession"));
+	}
+
+	[Fact]
+	public void EscapeWithTheNewsClosedQuitsAtOnce()
+	{
+		// The Start screen is marked shown so LoadMain goes straight to Landing; without the News
+		// flag there is nothing to close, so one Escape quits and stops the analytics session.
+		SetStatic(typeof(StartScreen), "startShown", true);
+		LoadMain();
+		Host.Step();
+		Assert.True(Find("UI Root/Landing").activeSelf);
+		Assert.False(Find<Animator>("UI Root/Landing").GetBool("News"));
 		Assert.False(Host.Saw("Quit"));
 		Host.PressKey(KeyCode.Escape);
 		Host.Step();
@@ -61,6 +80,7 @@
 
 	static UILabel Counter { get { return Find<UILabel>("UI Root/Landing/Counter"); } }
 	static UILabel Default { get { return Find<UILabel>("UI Root/Landing/News/Default"); } }
+	static string[] Items { get { return Find("UI Root/Landing/News").GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray(); } }
 
 	/// <summary>
 	/// GAME_HOSTS maps the feed's host name to the local server's address before the scene loads,
@@ -95,8 +115,7 @@
 			// then.
 			Assert.True(WaitFor(() => Counter.gameObject.activeSelf));
 		}
-		var items = Find("UI Root/Landing/News").GetComponentsInChildren<UILabel>().Select(l => l.text);
-		Assert.Equal(new[] { "Newest", "New", "Old news" }, items);
+		Assert.Equal(new[] { "Newest", "New", "Old news" }, Items);
 		Assert.Equal("2", Counter.text);
 
 		Host.Step();
@@ -124,21 +143,65 @@
 			Assert.False(Counter.gameObject.activeSelf);
 		}
 	}
+
+	[Fact]
+	public void AFeedThatIsAllReadIsListedButKeepsTheCounterHidden()
+	{
+		using (var server = new FeedServer(Feed))
+		{
+			// The read mark is after the newest item, so the list still fills but there is
+			// nothing unread to count.
+			Progress.newsRead = new DateTime(2026, 12, 11);
+			ShowLanding(server);
+			Assert.True(WaitFor(() => Items.Length == 3));
+		}
+		Host.Step();
+		Assert.Equal(new[] { "Newest", "New", "Old news" }, Items);
+		Assert.False(Counter.gameObject.activeSelf);
+		Assert.False(Default.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void AGoodDownloadAfterAFailedOneReplacesTheMessageWithTheItems()
+	{
+		using (var server = new FeedServer(Feed) { Status = 500 })
+		{
+			Progress.newsRead = new DateTime(2026, 11, 15);
+			ShowLanding(server);
+			Assert.True(WaitFor(() => Default.text == "There was an error downloading updates."));
+			// The body is still the feed, so once the status is fixed the next showing lists it.
+			server.Status = 200;
+			ShowLanding(server);
+			Assert.True(WaitFor(() => Counter.gameObject.activeSelf));
+		}
+		Assert.Equal(new[] { "Newest", "New", "Old news" }, Items);
+		Assert.Equal("2", Counter.text);
+		Assert.False(Default.gameObject.activeSelf);
+	}
 }
 
 public class ChooserTests : GameTest
 {
 	static bool Enabled(string path) { return Find<UIButton>("UI Root/" + path).isEnabled; }
+	static string Label(string path) { return Find<UILabel>("UI Root/" + path).text; }
+
+	/// <summary>
+	/// Shows the landing menu and opens the difficulty chooser, which starts at Noob.
+	/// </summary>
+	void OpenChooser()
+	{
+		LoadMain();
+		Find<LandingMenu>("UI Root/Landing").Activate();
+		Host.Step();
+		Tap("Landing/Missions");
+	}
 
 	[Fact]
 	public void PagingChoosesDifficultyMissionAndVehicleThenTheBriefingShowsTheirTimesAndChallenges()
 	{
 		// One medium challenge is marked done beforehand so the briefing can show it completed.
 		Progress.achievedChallenges.Add("fast-m");
-		LoadMain();
-		Find<LandingMenu>("UI Root/Landing").Activate();
-		Host.Step();
-		Tap("Landing/Missions");
+		OpenChooser();
 		// The difficulty chooser starts at Noob with Left disabled; three Right taps reach Hard,
 		// where Right disables, and one Left goes back to Medium.
 		Assert.Equal(DifficultyLevel.Noob, Session.proposed.difficulty);
@@ -150,7 +213,7 @@
 		Assert.Equal(DifficultyLevel.Hard, Session.proposed.difficulty);
 		Assert.False(Enabled("Difficulty/Chooser/Right"));
 		Tap("Difficulty/Chooser/Left");
-		Assert.Equal("Medium", Find<UILabel>("UI Root/Difficulty/Chooser/Name").text);
+		Assert.Equal("Medium", Label("Difficulty/Chooser/Name"));
 		Assert.True(Enabled("Difficulty/Chooser/Right"));
 
 		Tap("Difficulty/Next");
@@ -159,14 +222,14 @@
 		// The second mission page is Your Room: it sets the level to AR Space, turns on the AR
 		// camera with a playing webcam texture and disables the background panel.
 		Tap("Mission/Chooser/Right");
-		Assert.Equal("Your Room", Find<UILabel>("UI Root/Mission/Chooser/Name").text);
+		Assert.Equal("Your Room", Label("Mission/Chooser/Name"));
 		Assert.Equal("AR Space", Session.proposed.level);
 		Assert.True(Find<Camera>("UI Root/Mission/AR Camera").enabled);
 		Assert.False(Find<UIPanel>("UI Root/Mission/Background").enabled);
 		Assert.True(((WebCamTexture)Find<Renderer>("UI Root/Mission/AR Plane").material.mainTexture).isPlaying);
 
 		Tap("Mission/Next");
-		Assert.Equal("SPACE JET", Find<UILabel>("UI Root/Vehicle/Chooser/Name").text);
+		Assert.Equal("SPACE JET", Label("Vehicle/Chooser/Name"));
 		// Two Right taps from the first vehicle reach Star_Hauler, which offers only Coming Soon;
 		// one Left goes back to Space_Cruiser, which can continue.
 		Tap("Vehicle/Chooser/Right");
@@ -192,6 +255,63 @@
 	}
 
 	[Fact]
+	public void PagingBackToNoobDisablesLeftAgain()
+	{
+		// One Right leaves Noob and enables both arrows; one Left comes back and disables Left
+		// again, so paging cannot run past the first level.
+		OpenChooser();
+		Tap("Difficulty/Chooser/Right");
+		Assert.Equal(DifficultyLevel.Easy, Session.proposed.difficulty);
+		Assert.True(Enabled("Difficulty/Chooser/Left"));
+		Assert.True(Enabled("Difficulty/Chooser/Right"));
+		Tap("Difficulty/Chooser/Left");
+		Assert.Equal(DifficultyLevel.Noob, Session.proposed.difficulty);
+		Assert.False(Enabled("Difficulty/Chooser/Left"));
+		Assert.True(Enabled("Difficulty/Chooser/Right"));
+	}
+
+	[Fact]
+	public void LeavingYourRoomGoesBackToSpaceAndStopsTheCamera()
+	{
+		OpenChooser();
+		Tap("Difficulty/Next");
+		Tap("Mission/Chooser/Right");
+		var webcam = (WebCamTexture)Find<Renderer>("UI Root/Mission/AR Plane").material.mainTexture;
+		Assert.True(webcam.isPlaying);
+		// Paging back to the first mission restores the Space level, the disabled AR camera and
+		// the background panel, and stops the webcam so it does not keep running behind the menu.
+		Tap("Mission/Chooser/Left");
+		Assert.Equal("Space", Session.proposed.level);
+		Assert.False(Enabled("Mission/Chooser/Left"));
+		Assert.False(Find<Camera>("UI Root/Mission/AR Camera").enabled);
+		Assert.True(Find<UIPanel>("UI Root/Mission/Background").enabled);
+		Assert.False(webcam.isPlaying);
+	}
+
+	[Fact]
+	public void TheBriefingShowsNoCompletedTrophyWhenNoChallengeIsDone()
+	{
+		// The same medium flight in Your Room with Space_Cruiser as above, but with nothing
+		// achieved every listing keeps its trophy hidden.
+		Progress.achievedChallenges.Clear();
+		OpenChooser();
+		Tap("Difficulty/Chooser/Right");
+		Tap("Difficulty/Chooser/Right");
+		Assert.Equal(DifficultyLevel.Medium, Session.proposed.difficulty);
+		Tap("Difficulty/Next");
+		Tap("Mission/Chooser/Right");
+		Assert.Equal("AR Space", Session.proposed.level);
+		Tap("Mission/Next");
+		Tap("Vehicle/Chooser/Right");
+		Assert.Equal("Space_Cruiser", Session.proposed.vehicle);
+		Tap("Vehicle/Continue");
+		Assert.Equal("1:35", Label("Briefing/Medals/Bronze"));
+		var listings = Find("UI Root/Briefing/Challenges/Grid").GetComponentsInChildren<ChallengeListing>();
+		Assert.Equal(5, listings.Length);
+		Assert.DoesNotContain(listings, l => l.completedTrophy.alpha == 1);
+	}
+
+	[Fact]
 	public void PlayingLoadsTheChosenLevelThroughTheLoaderWithItsMovie()
 	{
 		LoadMain();
